A talent that modifies other abilities but has no performer of its own gets incomplete upgrade information. If it touches several abilities in the archetype, the description has lines for all of them, yet only the last ability is named, so earlier lines appear to belong to the wrong one. Replacement cards the talent unlocks are announced for limit-break cards but never for play cards, so that benefit stays hidden. Players need to see what they are buying: name every affected ability once, in archetype order and comma-separated, and announce unlocked replacement cards for both kinds of card.

The branch I am concerned with handles a talent whose type is ModifyOtherAbility and which has no performer. It has nothing of its own to describe, so it walks every ability in the archetype and looks for a TalentLevelUp that matches this talent. Each match appends its lines to description, which is a list and copes with any number of matches. The name goes into other_ability_name, which is one string and is simply assigned each time.

That mismatch is the first fault. The comment above the loop even records it: several matches give several entries, and the name ends up holding the last match. The lines from the first ability survive, but the label that says where they come from does not.

Take an archetype where this talent matches a level-up on an ability called Shield Wall and another on a later one called Cleave. Under the present lines description receives the lines of both, and other_ability_name is first set to Shield Wall and then overwritten with Cleave. The talent upgrade screen passes its own otherAbilitiesInfo string by reference for this, so it receives only Cleave next to a value that belongs to Shield Wall. Under the new lines the same input yields "Shield Wall, Cleave", and the description lines are the same as before.

The second fault is in how the cards are searched. For a limit-break performer the code goes through the card's TalentLevelUp components and then through its ReplaceHand components, where a card with a TalentLocked pointing at this talent gets an ABILITY_EXTRA_REPLACEMENT_CARD line. For a play-card performer only the first half happens. If an ability plays a card that replaces the hand, and this talent unlocks one of the replacement cards, nothing is said about it. When that is all the talent does, the branch finishes with no line and no name at all.

With one such locked card titled Ember on a play card, the present lines add nothing to description and leave other_ability_name as the caller passed it. The new lines add the extra-card text formatted with Ember's localised title and name the ability that owns the play card. I treat both faults as one problem, because each is a case of the talent's effect on another ability being found or reported only in part.

For the names I collect them in a list while the search runs and write the joined text to other_ability_name once, after the loop. The obvious alternative is to append to the string directly at each match. That goes wrong if the caller passes in a string that already has text, because today the first match replaces that text and appending would keep it. It would also need a substring check to avoid repeats, and a short ability name contained in a longer one would then be dropped.

Repeats are a real concern. One ability can match several times, for instance with two level-ups on its performer, or one on the performer and one on its card. Today repeated assignment hides that, since the same name is written over itself. A list without a check would give "Cleave, Cleave", so a name is recorded only if it is not there yet. The comparison is on the localised name, which means two abilities that share a display name are shown once; for a label that is the sensible result.

Hidden entries have to keep behaving as they do. GetDescription returns early when hideUpgradeInfo is set, before it touches the name, and I record the name at exactly that same point. A talent whose only match is hidden therefore leaves the list empty. Because the final assignment runs only when the list has something in it, the caller's string is untouched in that case, just as now. The same holds when nothing matches.

For the replacement cards I could copy the nested ReplaceHand loop into the play-card block. The level-up loop already stands there three times in nearly identical form, though, and that kind of repetition makes it easy for one block to miss a step, as the play-card block does. I prefer one method that describes matching level-ups and one that describes unlocked replacement cards, each taking the components to look through. The play-card block and the limit-break block then make the same pair of calls, and a difference between them is easy to spot.

The foundMatch flag is set at every match, but the branch never acts on it. The list of names now says whether there is anything to report, so the flag has no job left and I drop it. I considered using it to show a red marker when nothing matches, like the one for unknown ability types. A talent may legitimately work through something this search does not cover, however, and red text in front of a player would be worse than silence. That is a separate decision.

Order matters to whoever reads the text. Abilities are still visited in archetype order, and within one ability the performer's own level-ups come first, followed by those on its card and then the replacement cards. For limit-break cards that is the sequence in place today, so existing lines keep their positions. The only new lines in description are the extra-card ones for play cards, which follow that card's level-up lines.

The public signature of GetPerformerDescription stays as it is, with other_ability_name still a ref string. Only the private GetDescription takes a list instead of a string, along with the calls that feed it. What a caller can notice is that the string may now hold several names separated by a comma and a space. It already holds localised text, so it is probably only displayed, but the width of that label with two or three names still has to be checked on screen. The comma itself is not localised, which seems acceptable for a plain list of names.

A test should pin down five cases. Two abilities with a match each give both names in archetype order. One ability with two matches gives its name once and both sets of lines. A hidden match leaves the passed string alone. A play card with a replacement card locked behind this talent gives the extra-card line and the owner's name. A replacement card locked behind a different talent gives nothing.

The limit-break case deserves a regression check as well: a single ability with one locked replacement card must give the same line and the same single name as before, since joining a list of one adds no separator. I also want to confirm with real content that play cards do carry ReplaceHand components with locked cards; the component search itself is generic and returns an empty array where there are none, so play cards without them are unaffected.

@@ -171,7 +171,7 @@
     /// At play time it works on a temporary copy that is destroyed on every exit path; in the
     /// editor it reads the prefab itself.
     /// </summary>
-    private void GetDescription(ref List<string> description, ref string other_ability_name, ArchetypeAbility ability, TalentLevelUp talent_level_up_prefab, int prev_level, int new_level)
+    private void GetDescription(ref List<string> description, List<string> other_ability_names, ArchetypeAbility ability, TalentLevelUp talent_level_up_prefab, int prev_level, int new_level)
     {
         TalentLevelUp talentLevelUp = null;
         GameObject levelUpObj = null;
@@ -194,9 +194,8 @@
             return;
         }
 
-        // Only set when upgrade info is not hidden, so a hidden entry leaves the caller's name
-        // untouched.
-        other_ability_name = ability.abilityName.Localise();
+        // Only recorded when upgrade info is not hidden, so a hidden entry names no ability.
+        AddOtherAbilityName(other_ability_names, ability);
 
         if (talentLevelUp.BeginUnlocked)
         {
@@ -277,7 +276,58 @@
     }
 
     /// <summary>
+    /// Records the localised name of an ability modified by this talent. A name that is already
+    /// recorded is not repeated, as one ability can match several times.
+    /// </summary>
+    private void AddOtherAbilityName(List<string> other_ability_names, ArchetypeAbility ability)
+    {
+        string localisedName = ability.abilityName.Localise();
+        if (!other_ability_names.Contains(localisedName))
+        {
+            other_ability_names.Add(localisedName);
+        }
+    }
+
+    /// <summary>
+    /// Appends upgrade lines for each of the given level ups that belongs to this talent.
+    /// </summary>
+    private void GetLevelUpDescriptions(ref List<string> description, List<string> other_ability_names, ArchetypeAbility ability, TalentLevelUp[] talent_level_ups, int prev_level, int new_level)
+    {
+        for (int i = 0; i < talent_level_ups.Length; ++i)
+        {
+            if (talent_level_ups[i].Match(this))
+            {
+                GetDescription(ref description, other_ability_names, ability, talent_level_ups[i], prev_level, new_level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends an extra-card line for each replacement card that is locked behind this talent.
+    /// </summary>
+    private void GetReplacementCardDescriptions(ref List<string> description, List<string> other_ability_names, ArchetypeAbility ability, ReplaceHand[] replace_hands)
+    {
+        foreach (ReplaceHand replaceHand in replace_hands)
+        {
+            for (int i = 0; i < replaceHand.cards.Count; ++i)
+            {
+                // Get the locked state of the card.
+                TalentLocked talentLocked = replaceHand.cards[i].GetComponent<TalentLocked>();
+                if (talentLocked && talentLocked.ability.Id == Id)
+                {
+                    AddOtherAbilityName(other_ability_names, ability);
+                    description.Add(string.Format("ABILITY_EXTRA_REPLACEMENT_CARD".Localise(), replaceHand.cards[i].Title.Localise()));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the description for the effect for the Archetype Ability.
+    ///
+    /// For a talent without a performer that modifies other abilities, other_ability_name receives
+    /// the name of every modified ability, separated by commas. It is left untouched when there is
+    /// none to name.
     /// </summary>
     public void GetPerformerDescription(ref List<string> description, ref string other_ability_name, ref List<string> condition, Archetype a, int prev_level, int new_level)
     {
@@ -299,72 +349,48 @@
         else if (abilityType == AbilityType.ModifyOtherAbility)
         {
             // Check all archetype abilities and see if they reference this one talent.
-            bool foundMatch = false;
+            List<string> otherAbilityNames = new List<string>();
             // Every ability's performer is searched, including its play card or limit-break card.
             // Each match appends its own lines, so several matches give several entries, and
-            // other_ability_name ends up holding the last match.
+            // otherAbilityNames collects the abilities they belong to in archetype order.
             for (int i = 0; i < a.abilities.Count; ++i)
             {
                 ArchetypeAbilityPerformer performer = a.abilities[i].performerPrefab;
                 if (performer != null)
                 {
                     // Passing true includes inactive children.
-                    TalentLevelUp[] talentLevelUps = a.abilities[i].performerPrefab.GetComponentsInChildren<TalentLevelUp>(true);
-                    for (int j = 0; j < talentLevelUps.Length; ++j)
-                    {
-                        if (talentLevelUps[j].Match(this))
-                        {
-                            GetDescription(ref description, ref other_ability_name, a.abilities[i], talentLevelUps[j], prev_level, new_level);
-                            foundMatch = true;
-                        }
-                    }
+                    TalentLevelUp[] talentLevelUps = performer.GetComponentsInChildren<TalentLevelUp>(true);
+                    GetLevelUpDescriptions(ref description, otherAbilityNames, a.abilities[i], talentLevelUps, prev_level, new_level);
 
                     var playCard = performer as ArchetypeAbilityPlayCard;
                     if (playCard && playCard.Card)
                     {
                         talentLevelUps = playCard.Card.GetComponentsInChildren<TalentLevelUp>(true);
-                        for (int j = 0; j < talentLevelUps.Length; ++j)
-                        {
-                            if (talentLevelUps[j].Match(this))
-                            {
-                                GetDescription(ref description, ref other_ability_name, a.abilities[i], talentLevelUps[j], prev_level, new_level);
-                                foundMatch = true;
-                            }
-                        }
+                        GetLevelUpDescriptions(ref description, otherAbilityNames, a.abilities[i], talentLevelUps, prev_level, new_level);
+
+                        // A play card can replace the hand just as a limit-break card can.
+                        var replaceHands = playCard.Card.GetComponentsInChildren<ReplaceHand>(true);
+                        GetReplacementCardDescriptions(ref description, otherAbilityNames, a.abilities[i], replaceHands);
                     }
 
                     ArchetypeAbilityLimitBreak limitBreak = performer as ArchetypeAbilityLimitBreak;
                     if (limitBreak && limitBreak.Card)
                     {
                         talentLevelUps = limitBreak.Card.GetComponentsInChildren<TalentLevelUp>(true);
-                        for (int j = 0; j < talentLevelUps.Length; ++j)
-                        {
-                            if (talentLevelUps[j].Match(this))
-                            {
-                                GetDescription(ref description, ref other_ability_name, a.abilities[i], talentLevelUps[j], prev_level, new_level);
-                                foundMatch = true;
-                            }
-                        }
+                        GetLevelUpDescriptions(ref description, otherAbilityNames, a.abilities[i], talentLevelUps, prev_level, new_level);
 
                         // Replacement cards locked behind this talent each add an extra-card line
                         // instead of value lines.
                         var replaceHands = limitBreak.Card.GetComponentsInChildren<ReplaceHand>(true);
-                        foreach (ReplaceHand replaceHand in replaceHands)
-                        {
-                            for (int j = 0; j < replaceHand.cards.Count; ++j)
-                            {
-                                // Get the locked state of the card.
-                                TalentLocked talentLocked = replaceHand.cards[j].GetComponent<TalentLocked>();
-                                if (talentLocked && talentLocked.ability.Id == Id)
-                                {
-                                    other_ability_name = a.abilities[i].abilityName.Localise();
-                                    description.Add(string.Format("ABILITY_EXTRA_REPLACEMENT_CARD".Localise(), replaceHand.cards[j].Title.Localise()));
-                                    foundMatch = true;
-                                }
-                            }
-                        }
+                        GetReplacementCardDescriptions(ref description, otherAbilityNames, a.abilities[i], replaceHands);
                     }
                 }
+            }
+
+            // With no ability to name, the caller's name is left untouched.
+            if (otherAbilityNames.Count > 0)
+            {
+                other_ability_name = string.Join(", ", otherAbilityNames.ToArray());
             }
         }
         else
